The activity time label can show a time that is wrong for the tab on screen. Switching to the empty state blanks the label, but a countdown under a day writes itself back within a second. A tab whose server message is missing keeps the previous tab's time and goes on counting it down. When a day or more is left, the day count never drops as days pass, so it overstates the time remaining until the last day begins. Players plan recharges by this label: it should be blank when there is no activity and correct otherwise.

The label has two writers that do not agree with each other. `SetShowEndTime` draws it once when an activity is shown, and `_UpdateShowEndTime` takes over from there, one second at a time. Whether the second writer runs is decided by `bTimeGo` alone. Anything that changes what the label should say without touching `bTimeGo` therefore leaves a live countdown behind, and that is the root of two of the three faults here.

The first is the NULL case in `Show`. It hides the panel and sets `labActiveTime.text` to an empty string, but leaves `bTimeGo` as it was. Suppose the previous tab had 5000 seconds left. The label goes blank, then the next full second takes `EndTime` to 4999, which is below 86400 and above 0, so the coloured time is written straight back. With the new lines, `ClearShowEndTime` blanks the text and sets `bTimeGo` to false together, so nothing writes to the label afterwards.

The second is a tab with no message behind it. The comment on `SetMyData` admits that the label keeps its previous value in that situation, and since the countdown is not stopped either, the old tab's time carries on ticking above an empty list. This is not a far-fetched state: the recharge activity window sets all four static messages to null itself. Such a tab has no end time of its own, so a blank label is the only honest thing to show.

The third fault is in the per-second step. It redraws only when `EndTime` is under 86400 and above 0, or when it reaches zero. For a day or more, nothing is drawn. Take 172800 seconds left: the label starts at 2 by integer division. One second later 172799 should give 1, yet the text stays at 2, and it stays there until `EndTime` reaches 86399 and the time format takes over. For almost a whole day the label promises one day more than the rule used to draw it would give.

For that last fault I could add a third branch to the per-second step that repeats the day formatting. That would leave the same three-way decision written out twice, and the two copies drifting apart is exactly how the day case got lost. I prefer one method, `ShowTimeLeft`, that turns `EndTime` into text, with both the initial draw and the tick calling it. The ended text, the day text and the coloured time keep their string numbers, their colour tags and their boundaries.

With that in place, `SetShowEndTime` only has to work out the remaining seconds. If the server time has reached the end, `EndTime` becomes 0; otherwise it is the difference, which cannot wrap because the end is strictly later in that branch. `bTimeGo` then follows from `EndTime > 0`, and the tick uses the same expression. This also keeps the unsigned decrement safe, because the countdown is only on while at least one second remains, and it switches off on the step that reaches zero.

For the missing message I clear at the top of `SetMyData`, before the switch on `curShowType`. The alternative is an else in every branch, which is four copies of one call and still misses a type that matches no case. Clearing first means a branch that has a message probably just sets its own end time over the blank, as the method's comment suggests. The label is blank only inside that one call, so no frame should be drawn in between.

I leave `curAcitveNum` alone. It also keeps its old value when the message is missing, and the revised comment still says so. With an empty list there is no entry to compare it with, so resetting it would be a separate decision with no visible gain. The comment does need to change where it speaks of the label, as do the ones on `Show` and on the countdown, since the latter states outright that the day label is not redrawn.

Another option is to recompute the remaining time from `Global.ServerTimeForSecond` on every tick instead of decrementing. That could also correct any lag after the game has been suspended. But it rests on how that clock advances between server messages, which I would have to check first, and none of the three faults needs it. The decrement stays, and so does the part-second held in `useTime` across a tab switch.

Redrawing every second while days remain costs one string format per second. The under-a-day range already does comparable work at the same rate, so I see no reason to add a test for whether the day number has changed. NGUI probably ignores an assignment of identical text anyway, though nothing here depends on that.

The boundaries deserve care. At exactly 86400 seconds the text is 1 day, both when first drawn and when the tick arrives there; at 86399 it becomes the formatted time. At 1 second the formatted time is still shown, and the following step gives string 500039 and stops. An activity already over when its tab opens gets that same string immediately and never starts counting, as it does today.

A test should pin down the transitions more than the texts. Opening a tab with 5000 seconds left, switching to NULL and letting more than a second of fixed ticks run must leave the label empty. The same start followed by a tab whose message is null must also leave it empty. A start at 172800 must read 2 and then 1 after one second. Returning to a tab that has a message must bring the countdown back, which guards against the clear being too permanent.

@@ -199,8 +199,8 @@
 
 
     /// <summary>
-    /// The NULL type hides the list and clears the time label. Any other type rebuilds the list
-    /// from the static messages.
+    /// The NULL type hides the list, clears the time label and stops its countdown. Any other type
+    /// rebuilds the list from the static messages.
     /// </summary>
     public void Show(UIRecAcitve_Type sType)
     {
@@ -211,7 +211,7 @@
         {
             case UIRecAcitve_Type.NULL:
                 panelView.gameObject.SetActive(false);
-                labActiveTime.text = string.Empty;
+                ClearShowEndTime();
                 break;
 
             default:
@@ -322,12 +322,15 @@
 
     /// <summary>
     /// Copies the chosen message's entries into showList and sets curAcitveNum to the amount
-    /// recharged or the gems spent. If the message is null, the list is shown empty, while
-    /// curAcitveNum and the time label keep their previous values.
+    /// recharged or the gems spent. If the message is null, the list is shown empty with a blank
+    /// time label and no countdown, while curAcitveNum keeps its previous value.
     /// </summary>
     void SetMyData()
     {
         showList.Clear();
+        // Cleared first, so a tab without a message does not go on counting down the end time of
+        // the tab shown before it.
+        ClearShowEndTime();
         switch (curShowType)
         {
             case UIRecAcitve_Type.DayCumulative:
@@ -422,43 +425,68 @@
             items[i].SetNewRecharNum(rechN);
         }
     }
+    const uint DaySeconds = 86400;
+    /// <summary>
+    /// Seconds left until the activity ends, not a point in time.
+    /// </summary>
     uint EndTime;
     bool bTimeGo = false;
-    /// <summary>
-    /// If the end has passed, string 500039 is shown and the countdown stops. Otherwise a remaining
-    /// time of one day or more is shown as whole days; for example, 200000 seconds gives 2 by
-    /// integer division. Anything shorter is shown as a formatted time inside NGUI colour tags.
+
+    /// <summary>
+    /// Blanks the label and stops the countdown, which would otherwise write the label again.
+    /// </summary>
+    void ClearShowEndTime()
+    {
+        EndTime = 0;
+        bTimeGo = false;
+        labActiveTime.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Draws EndTime. Zero shows string 500039. One day or more is shown as whole days; for
+    /// example, 200000 seconds gives 2 by integer division. Anything shorter is shown as a
+    /// formatted time inside NGUI colour tags.
+    /// </summary>
+    void ShowTimeLeft()
+    {
+        if (EndTime == 0)
+        {
+            labActiveTime.text = UnitySingleton<DataManager>.Instance.GetString(500039);
+        }
+        else if (EndTime >= DaySeconds)
+        {
+            labActiveTime.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(502202), EndTime / DaySeconds);
+        }
+        else
+        {
+            labActiveTime.text = "[96ff00]" + MySingleton<Helper>.Instance.SetLastTimeShow((int)EndTime) + "[-]";
+        }
+    }
+
+    /// <summary>
+    /// Works out the seconds left until ETime and draws them. The countdown runs only if the end
+    /// has not passed yet.
     /// </summary>
     void SetShowEndTime(uint ETime)
     {
         if (Global.ServerTimeForSecond >= ETime)
         {
-            labActiveTime.text = UnitySingleton<DataManager>.Instance.GetString(500039);
-            bTimeGo = false;
-            return;
+            EndTime = 0;
         }
         else
         {
             // ETime is greater than the server time here, so this unsigned subtraction cannot
             // wrap.
             EndTime = ETime - Global.ServerTimeForSecond;
-            bTimeGo = true;
-        }
-
-        if (EndTime >= 86400)
-        {
-            labActiveTime.text = ( string.Format(UnitySingleton<DataManager>.Instance.GetString(502202),EndTime/86400));
-        }
-        else
-        {
-            labActiveTime.text = "[96ff00]" + MySingleton<Helper>.Instance.SetLastTimeShow((int)EndTime) + "[-]";
-        }
+        }
+        bTimeGo = EndTime > 0;
+        ShowTimeLeft();
         
     }
     float useTime = 1f;
     /// <summary>
-    /// Counts down using fixedDeltaTime, so it depends on being called from FixedUpdate. While
-    /// EndTime stays at a day or more, the day label is not redrawn.
+    /// Counts down using fixedDeltaTime, so it depends on being called from FixedUpdate. The label
+    /// is redrawn every second, so the day count also falls as whole days pass.
     /// </summary>
     void _UpdateShowEndTime()
     {
@@ -471,17 +499,10 @@
             {
                 useTime = 1f;
                 EndTime -= 1;
-                // EndTime is unsigned, so reaching zero is the only case that stops the countdown;
-                // after that bTimeGo blocks any further decrement.
-                if (EndTime < 86400 && EndTime > 0)
-                {
-                    labActiveTime.text = "[96ff00]" + MySingleton<Helper>.Instance.SetLastTimeShow((int)EndTime) + "[-]";
-                }
-                else if (EndTime <= 0)
-                {
-                    labActiveTime.text = UnitySingleton<DataManager>.Instance.GetString(500039);
-                    bTimeGo = false;
-                }
+                // EndTime is unsigned, so the countdown has to stop on reaching zero; after that
+                // bTimeGo blocks any further decrement.
+                bTimeGo = EndTime > 0;
+                ShowTimeLeft();
             }
         }
     }
